Twelve scripts on the S403_2 sheet store a year end counted back from the current one, and each carries its own full copy of the same read, offset and store steps. The only real differences, the target field and the offset, are buried in numbered locals, and a comment repeats the offsets by hand. That makes a wrong year easy to miss when reviewing. We want the shared steps kept in one place, with each script showing only its field and offset. Every script name, target field and stored value must stay exactly as it is.

Twelve scripts here do the same job. Each reads FYEnd through GetSystemValue, builds a negative decimal in a local such as S403_2_YearMathExpression002, passes both to YearMath, and assigns the result to one S403_2 field. Nothing else happens in those bodies. Only two facts differ from script to script: which field is written and how far back the year end goes. Everything around those two facts is repeated word for word apart from the numbers in the local names.

The cost shows when someone has to check the page. To confirm that seeCalc611 shows the year end eight back, I have to find new decimal(-8) in the middle of the body, follow S403_2_YearMathExpression007 into the YearMath call, follow S403_2_Calc029 into Assign, and only then read the field name. The numbering of the locals says nothing useful: YearMathExpression011 sits with -5 and YearMathExpression012 with -6, so the suffix cannot serve as a hint.

The comment above seeCalc604 tries to make up for this by listing the offsets of the later scripts in order: -2, -3, -9, -3, -8 and so on. That list is a second copy of the data, matched to the code by position alone. If somebody inserts a script or changes one offset, the list goes wrong silently. I would rather have the offset stand next to the field name in each script, where no separate list is needed.

So I put the common steps into one private method, AssignPriorYearEnd, taking the context, the field name and an int offset. It reads FYEnd, calls YearMath with the offset as a decimal, and assigns to the S403_2 sheet under CurrentMultiple. Each of the twelve scripts becomes a single call. The sheet name stays fixed inside the method, because every one of these scripts writes to S403_2 and a parameter for it would only add something to get wrong.

The public script methods all have to stay. They are probably reached by name from whatever registers or runs the sheet's calculations, so folding them into one loop over a table of fields would break that, or at least force a change well outside this class. A table would also change when each field is computed: today a script writes exactly one field, and I want that one-to-one relation kept. Thin methods over a shared helper keep the entry points and remove the repetition.

I considered generalising further and letting callers pass a delegate or a ready-made decimal for the offset. Neither earns its place. All twelve offsets are whole numbers from -1 to -9, and an int says so in the signature. Inside, new decimal(offset) goes through the same int constructor that new decimal(-1) uses now, so YearMath receives the same type and the same value, and overload resolution on that call cannot shift.

Take seeCalc611 as an example, and call the current year end F. Under the present lines the script reads F, sets S403_2_YearMathExpression007 to -8, computes YearMath(F, -8) and assigns that to seeCalc611. Under the new lines it calls AssignPriorYearEnd(Context, "seeCalc611", -8), which reads F, computes YearMath(F, -8) and assigns that to seeCalc611. The system value read, the arithmetic call and the Assign arguments match, and they happen in the same order.

The pairs that share an offset deserve a second look, because they tempt one to merge them. seeCalc604 and seeCalc686 both use -1, seeCalc605 and seeCalc684 both use -2, and S403Part2_Yr3 and seeCalc624 both use -3. With F as the year end, S403Part2_Yr3 and seeCalc624 each receive YearMath(F, -3), before and after. They are separate fields, probably shown at separate spots on the page, so each keeps its own script.

seeCalc624 needs particular care with its name, because the S403_4 class also assigns to that same field on the S403_2 sheet. Which of the two writes last is decided elsewhere, and I do not touch that. What matters here is that the field string stays exactly seeCalc624 and that this script goes on assigning to it once per run, under CurrentMultiple, as it does now.

One field stays out of the helper on purpose. seeCalc687 takes FYEnd as it is, with no YearMath step. Routing it through with an offset of 0 would look tidy, but it would rest on YearMath returning its input unchanged for zero, which I would have to check first. There is no gain that justifies the question, so the helper's summary says that this field does not come through it, and the next reader need not wonder.

The new bodies also lose their CC:EXPRESSIONSTART marker comments, since there is no longer an expression in them to mark. To the C# compiler these are plain comments. Some in-house tool could conceivably look for them, so that is worth a quick check before merging. The helper does not carry one, because it is not a script and writes to whichever field it is given.

Two comments have to move with the code. The overview at the top says that most other scripts pass FYEnd to YearMath themselves, which stops being literally true, so it now names the helper and says what the helper passes on. The summary on seeCalc604 loses its positional list and simply states -1. The overview's sentence about the paint methods stays, only rewrapped.

A test should pin the pairs of field and offset, since those are the only thing that could go wrong in the rewrite. The expected set is seeCalc604 -1, seeCalc605 -2, S403Part2_Yr3 -3, seeCalc609 -9, seeCalc624 -3, seeCalc611 -8, seeCalc684 -2, seeCalc686 -1, seeCalc613 -7, seeCalc615 -6, seeCalc617 -5 and seeCalc619 -4. For each, run the public script and compare the stored field with YearMath applied to the same FYEnd. Whether a context can be built cheaply for that still has to be checked.

The main risk left is a slip in copying: a field string with the wrong digits would compile happily and leave one field stale while overwriting another. That risk exists today as well, but spread over a dozen long bodies. With the method name three lines above the field string and the offset beside it, a mismatch such as a seeCalc613 script writing seeCalc615 stands out at a glance, which is the point of the whole exercise.

@@ -3,9 +3,9 @@
  * Context.Assign. A chain starts from the S403LineJ total stored by the S403_1 scripts.
  * S403Line160 caps what remains after S403Line150. The carry-back sum S403CryBk feeds S403LineM,
  * and S403Line150, S403Line160 and S403LineM add up to S403LineN. S403Line200 is S403LineJ less
- * S403LineN, not allowed below zero. Most other scripts pass the FYEnd system value to YearMath
- * with a negative whole offset and store the result for display. Two paint methods draw this
- * page's entry boxes.
+ * S403LineN, not allowed below zero. Most other scripts store an earlier year end for display
+ * through AssignPriorYearEnd, which passes the FYEnd system value and a negative whole offset to
+ * YearMath. Two paint methods draw this page's entry boxes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
 
     {
         /// <summary>
+        /// Passes FYEnd and the offset to YearMath and stores the result in one S403_2 field. The
+        /// offset is negative for earlier years. seeCalc687 takes FYEnd as it is and does not come
+        /// through here.
+        /// </summary>
+        private static void AssignPriorYearEnd(CurrentContextCS Context, string field, int offset)
+        {
+            decimal fyEnd = Context.GetSystemValue("FYEnd");
+            decimal priorYearEnd = Context.YearMath(fyEnd, new decimal(offset));
+
+            Context.Assign( "S403_2", field, Context.CurrentMultiple(), priorYearEnd);
+        }
+        /// <summary>
         /// The inner Maximum keeps the remainder of J minus 150 at zero or above, and Minimum then
         /// caps it at the SkTaxOtherwise field of sheet S5_5. For example, J = 1000, 150 = 300 and
         /// that field = 500 give a remainder of 700 and a stored 500. With 150 = 1200 the remainder
@@ -111,33 +123,18 @@
 
         }
         /// <summary>
-        /// Passes FYEnd to YearMath with an offset of -1. The scripts below differ only in the
-        /// offset and the target field: -2, -3, -9, -3, -8, -2, -1, -7, -6, -5 and -4.
+        /// Uses offset -1.
         /// </summary>
         public static void S403_2_seeCalc604_Script(CurrentContextCS Context)//seeCalc604_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression002 = new decimal(-1);
-            decimal S403_2_Calc022 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression002);
-
-            
-            Context.Assign( "S403_2", "seeCalc604", Context.CurrentMultiple(), S403_2_Calc022);
+            AssignPriorYearEnd(Context, "seeCalc604", -1);
 
         }
         public static void S403_2_seeCalc605_Script(CurrentContextCS Context)//seeCalc605_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression003 = new decimal(-2);
-            decimal S403_2_Calc024 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression003);
-
-            
-            Context.Assign( "S403_2", "seeCalc605", Context.CurrentMultiple(), S403_2_Calc024);
+            AssignPriorYearEnd(Context, "seeCalc605", -2);
 
         }
         /// <summary>
@@ -146,14 +143,7 @@
         public static void S403_2_S403Part2_Yr3_Script(CurrentContextCS Context)
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression004 = new decimal(-3);
-            decimal S403_2_Calc025 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression004);
-
-            
-            Context.Assign( "S403_2", "S403Part2_Yr3", Context.CurrentMultiple(), S403_2_Calc025);
+            AssignPriorYearEnd(Context, "S403Part2_Yr3", -3);
 
         }
         /// <summary>
@@ -184,14 +174,7 @@
         public static void S403_2_seeCalc609_Script(CurrentContextCS Context)//seeCalc609_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression005 = new decimal(-9);
-            decimal S403_2_Calc027 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression005);
-
-            
-            Context.Assign( "S403_2", "seeCalc609", Context.CurrentMultiple(), S403_2_Calc027);
+            AssignPriorYearEnd(Context, "seeCalc609", -9);
 
         }
         /// <summary>
@@ -200,14 +183,7 @@
         public static void S403_2_seeCalc624_Script(CurrentContextCS Context)//seeCalc624_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression006 = new decimal(-3);
-            decimal S403_2_Calc028 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression006);
-
-            
-            Context.Assign( "S403_2", "seeCalc624", Context.CurrentMultiple(), S403_2_Calc028);
+            AssignPriorYearEnd(Context, "seeCalc624", -3);
 
         }
         /// <summary>
@@ -216,14 +192,7 @@
         public static void S403_2_seeCalc611_Script(CurrentContextCS Context)//seeCalc611_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression007 = new decimal(-8);
-            decimal S403_2_Calc029 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression007);
-
-            
-            Context.Assign( "S403_2", "seeCalc611", Context.CurrentMultiple(), S403_2_Calc029);
+            AssignPriorYearEnd(Context, "seeCalc611", -8);
 
         }
         /// <summary>
@@ -232,14 +201,7 @@
         public static void S403_2_seeCalc684_Script(CurrentContextCS Context)//seeCalc684_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression008 = new decimal(-2);
-            decimal S403_2_Calc037 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression008);
-
-            
-            Context.Assign( "S403_2", "seeCalc684", Context.CurrentMultiple(), S403_2_Calc037);
+            AssignPriorYearEnd(Context, "seeCalc684", -2);
 
         }
         /// <summary>
@@ -248,14 +210,7 @@
         public static void S403_2_seeCalc686_Script(CurrentContextCS Context)//seeCalc686_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression009 = new decimal(-1);
-            decimal S403_2_Calc039 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression009);
-
-            
-            Context.Assign( "S403_2", "seeCalc686", Context.CurrentMultiple(), S403_2_Calc039);
+            AssignPriorYearEnd(Context, "seeCalc686", -1);
 
         }
         /// <summary>
@@ -264,14 +219,7 @@
         public static void S403_2_seeCalc613_Script(CurrentContextCS Context)//seeCalc613_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression010 = new decimal(-7);
-            decimal S403_2_Calc042 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression010);
-
-            
-            Context.Assign( "S403_2", "seeCalc613", Context.CurrentMultiple(), S403_2_Calc042);
+            AssignPriorYearEnd(Context, "seeCalc613", -7);
 
         }
         /// <summary>
@@ -292,13 +240,7 @@
         public static void S403_2_seeCalc615_Script(CurrentContextCS Context)//seeCalc615_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression012 = new decimal(-6);
-            decimal S403_2_Calc044 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression012);
-
-Context.Assign( "S403_2", "seeCalc615", Context.CurrentMultiple(), S403_2_Calc044);
+            AssignPriorYearEnd(Context, "seeCalc615", -6);
 
         }
         /// <summary>
@@ -332,14 +274,7 @@
         public static void S403_2_seeCalc617_Script(CurrentContextCS Context)//seeCalc617_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression011 = new decimal(-5);
-            decimal S403_2_Calc049 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression011);
-
-            
-            Context.Assign( "S403_2", "seeCalc617", Context.CurrentMultiple(), S403_2_Calc049);
+            AssignPriorYearEnd(Context, "seeCalc617", -5);
 
         }
         /// <summary>
@@ -348,14 +283,7 @@
         public static void S403_2_seeCalc619_Script(CurrentContextCS Context)//seeCalc619_Program
         {
 
-decimal S000_1_Fiscal_FYEnd = Context.GetSystemValue("FYEnd");
-
-            // CC:EXPRESSIONSTART
-            decimal S403_2_YearMathExpression013 = new decimal(-4);
-            decimal S403_2_Calc051 = Context.YearMath(S000_1_Fiscal_FYEnd, S403_2_YearMathExpression013);
-
-            
-            Context.Assign( "S403_2", "seeCalc619", Context.CurrentMultiple(), S403_2_Calc051);
+            AssignPriorYearEnd(Context, "seeCalc619", -4);
 
         }
         /// <summary>
